When saving a job fails, the log always says the file could not be saved, even if the job was being sent to the queue service or its XML was being reloaded. The save and delete errors also identify the job only by file name. Reword both messages so they say which part of the work failed and which job it concerns, including its type and report. Failures must still be logged and not rethrown.

Save does several different things inside one try block. It reloads the XML from the job file when xmlData is null, builds a SchedulerJob from the page info and XML, and then calls WriteXml, which sends queue-service jobs back to the queue service. Whatever goes wrong, the catch logs the same text, "Save() Got an exception trying to save file:" plus JobInfo.FileName. For a queue-service job that text points at a file write that is not what failed, and for a failed reload it says save where the trouble is a read. Since the exception is not rethrown, this log entry is the only sign of the failure that Save itself gives, so its wording matters.

I want the text to follow the work. A local string in Save holds a phrase for the step under way: reloading the XML, building the job XML, and finally either sending to the queue service or writing the job file, chosen by GotFromQueueService. The catch puts that phrase into the message. Choosing the wording only in the catch from GotFromQueueService would be shorter, but it would still blame the destination when the reload or the building fails. Separate try blocks per step would give the same information with much more structure and a greater risk of changing what happens after a failure.

The second gap is identification. A file name alone does not tell a reader of the log which report is affected or what type of job it is. JobInfo already carries JobType and ReportId, so one small private method can format file, type and report, and both Save and Delete can use it. I leave FullPath out on purpose: it may be computed, and if working it out were the cause of the failure, reading it again in the catch could let an exception escape. String.Format prints a null argument as empty text, so a missing report id does no harm.

Take a cache job from the queue service with file name a1.xml and report 77, where the send fails. Today the log reads "Save() Got an exception trying to save file:a1.xml". It will read "Save() Got an exception while sending the job to the queue service, file: a1.xml, type: Cache, report: 77". If the reload fails for the same job after FreeXml, today's text is identical to the first one, while the new text says "while reloading the XML from the job file". For a failed delete the new text says "while deleting the job file", followed by the same three details.

The order of calls in Save stays as it is, and ReportSchedulerObject, which calls Save directly, needs no change. The summary above Save mentions only the file name, so it has to be updated too. Anyone filtering logs on the old wording would notice, which still has to be checked. A test should make each step fail in turn and pin the phrase, the three details, and that nothing is thrown to the caller.

@@ -171,11 +171,13 @@
 
         /// <summary>
         /// Builds a SchedulerJob from the page info and XML, puts the current JobInfo over it, and
-        /// hands it to WriteXml. A failure is logged with the file name and is not rethrown, so
-        /// callers cannot tell that the save failed.
+        /// hands it to WriteXml. A failure is logged with the step that failed and the job's file
+        /// name, type and report. It is not rethrown, so callers cannot tell that the save failed.
         /// </summary>
         public void Save()
         {
+            // The step under way, worded for the log text in case it fails.
+            string step = "reloading the XML from the job file";
             try
             {
                 // After FreeXml the XML is reloaded from the job file before saving, and before
@@ -184,16 +186,31 @@
                 {
                     this.xmlData = GetXMLFromFile();
                 }
+                step = "building the job XML";
                 var schedulerJob = new SchedulerJob(this.GetPageInfo());
                 schedulerJob.LoadXml(this.XMLData, false, false);
                 schedulerJob.JobInfo = this.JobInfo;
+                step = this.GotFromQueueService
+                    ? "sending the job to the queue service"
+                    : "writing the job file";
                 WriteXml(schedulerJob);
             }
             catch (Exception exc)
             {
-                log.Error("Save() Got an exception trying to save file:" + this.JobInfo.FileName, exc);
-            }
-        }
+                log.Error("Save() Got an exception while " + step + ", " + DescribeJobForLog(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Names the job in error texts by file name, type and report. FullPath is left out, since
+        /// working it out may be what failed.
+        /// </summary>
+        private string DescribeJobForLog()
+        {
+            return String.Format("file: {0}, type: {1}, report: {2}",
+                this.JobInfo.FileName, this.JobInfo.JobType, this.JobInfo.ReportId);
+        }
+
         /// <summary>
         /// Queue-service jobs are sent back to the queue service with the cached pageInfo field.
         /// GetPageInfo is not called here, so that field may still be null. All other jobs are
@@ -226,7 +243,7 @@
             }
             catch(Exception exc)
             {
-                log.Error("Delete() Got an exception trying to delete file:" + this.JobInfo.FileName, exc);
+                log.Error("Delete() Got an exception while deleting the job file, " + DescribeJobForLog(), exc);
             }
             
         }
